The final restore status report cannot be tied to the entrance that started the restore, such as a backup task, an archive or an import. Its entrance_name label carries whether the restore runs in PE, not where it was launched from. The other restore reports do carry the source, but each one rebuilds the same invoke-type-to-label mapping by hand, four times over. The status report should also carry the invoke source, under its own label, using exactly the names the other reports send today. Every existing label and value should stay as it is.

The restore view model sends several telemetry reports. Four of them say which entrance started the restore: ReportRestoreInvoke, ReportDiskPartitionSummary, ReportPartitionSizes and ReportBackupSourceSummary. Each has its own switch over SystemRestoreInvokeType. The switches map BackupTaskInvoke, BackupArchiveInvoke and ImportInvoke to the same three strings, "SystemDiskRestoreErrorSystemBackupTask", "SystemDiskRestoreErroSystemArchive" and "SystemDiskRestoreErroSystemImport". They differ only around the edges. ReportRestoreInvoke sends string.Empty for NullValueInvoke and for anything unknown. The multi-label reports send "UploadFailed" for NullValueInvoke and, for an unknown value, either leave the entrance_name key out or, in ReportPartitionSizes, leave the invokeSourceName field unchanged.

ReportRestoreStatus is the report that closes the flow, and it carries no source at all. Its entrance_name slot is used for the PE flag ("Yes" or "No" from IsSystemRestorePEPreccess), and the comment above it says so. If someone wants to know how restores from imports ended compared with restores from backup tasks, the status events alone cannot tell them. That is the gap I want to close.

The obvious quick fix is to paste a fifth copy of the switch into ReportRestoreStatus. I don't want that. The spellings "Erro" and "Error" are inconsistent, and copying them by hand a fifth time is how one of them ends up sending a slightly different string. These labels are data that reports depend on, so a fifth copy is also a fifth place to keep in sync. The feature needs the mapping once more anyway, so I will give it a single home: a private static helper that takes the invoke type and the label to use for NullValueInvoke. It returns the label, or null for an invoke type outside the four known cases.

The null return for unknown types is deliberate. Each caller handles the unknown case differently, and I must not change any of those behaviours. ReportRestoreInvoke applies "?? string.Empty", so it still sends an empty label for both NullValueInvoke (passed string.Empty as the null-value label) and unknown values. ReportDiskPartitionSummary and ReportBackupSourceSummary add entrance_name only when the helper returns something, which matches the missing key they produce today for an unknown type. ReportPartitionSizes assigns "helper ?? invokeSourceName", so an unknown type still leaves the field holding whatever an earlier call set. Its comment stays true, and I only reword it slightly.

I considered making the NullValueInvoke label a fixed part of the helper. That would force a choice between "" and "UploadFailed", and one of the two families of reports would start sending something new. Passing it as a parameter keeps both exactly as they are.

For the status report, I add the source under a new key, "restore_entrance". I deliberately do not reuse entrance_name, because that key already means the PE flag in this report, and whatever reads these events depends on it. The existing three keys keep their names, values and insertion order. The new key goes after restore_detail and only when the helper returns a label, so an unknown invoke type gives a status report identical to today's. For NullValueInvoke I pass "UploadFailed", the same label the other multi-label reports use, so the new key lines up with them when grouped.

The value comes from the invokeType member, the same one ReportPartitionSizes already switches on. It is passed straight into ReportDiskPartitionSummary's SystemRestoreInvokeType parameter elsewhere in the class, so it is a plain, non-nullable SystemRestoreInvokeType and can go directly into the helper. ReportRestoreStatus keeps its signature. The callers that go through Owner or ViewModel references still compile unchanged and pick up the source of that particular view model instance.

Here is an example with invokeType set to ImportInvoke and a call to ReportRestoreStatus("CaptionSystemRestore", "RestoreOver") outside PE. Today the map is entrance_name = "No", restore_sum_partition_num = "CaptionSystemRestore", restore_detail = "RestoreOver". Afterwards it holds the same three pairs followed by restore_entrance = "SystemDiskRestoreErroSystemImport". With invokeType NullValueInvoke, the extra pair is restore_entrance = "UploadFailed".

A second example covers the refactored reporters. ReportRestoreInvoke(NullValueInvoke, BackupType.Disk) sends an empty label today, and it still does, because the helper returns the string.Empty it was given. ReportDiskPartitionSummary(NullValueInvoke, items) adds entrance_name = "UploadFailed" today, and it still does. BackupTaskInvoke gives "SystemDiskRestoreErrorSystemBackupTask" in all four, unchanged.

The unknown case is the one most likely to break silently, so I check it explicitly. Take an out-of-range cast such as (SystemRestoreInvokeType)99. The helper returns null. ReportRestoreInvoke coalesces that to string.Empty, as the old default branch did. Both dictionary reports skip the Add, as the old switches did by having no matching case. ReportPartitionSizes leaves invokeSourceName alone. ReportRestoreStatus sends no restore_entrance key.

The try/catch wrappers stay as they are. The helper cannot throw, and Dictionary.Add cannot meet a duplicate key, because restore_entrance appears once per map and entrance_name was only ever added from a single branch.

The comments need care. The one in ReportRestoreInvoke about NullValueInvoke and unknown values stays accurate. The "any other invoke type adds no entrance_name key" comments stay accurate. The ReportPartitionSizes comment changes from "these four cases" to "the four known cases", since the cases no longer sit in that method. The ReportRestoreStatus comment about entrance_name is still right, and I extend it to say that the source travels under its own key. The helper gets a summary explaining the null-value label parameter and the null return, because callers depend on both.

To pin this down, I would test the helper for all four enum members with both null-value labels, plus an out-of-range value returning null. I would then capture the dictionaries passed to SendMultiLabelReport and check three things. Each of the four existing reports keeps its exact keys and values for every invoke type. ReportPartitionSizes still keeps a previous invokeSourceName for an unknown type. ReportRestoreStatus gains restore_entrance only for the four known types, and entrance_name there still reflects only the PE flag.

I deliberately leave out the other oddities I notice nearby. These include the partition-count denominator spanning every disk in ReportDiskPartitionSummary, and the duplicated reset loops. Both are documented behaviour that existing reports and UI flows depend on, and neither is part of getting the invoke source into the status report.

@@ -114,25 +114,7 @@
         try
         {
             // NullValueInvoke and unknown values both send an empty label.
-            string GetAllDiskPartitionTips;
-            switch (systemRestoreInvokeType)
-            {
-                case SystemRestoreInvokeType.NullValueInvoke:
-                    GetAllDiskPartitionTips = string.Empty;
-                    break;
-                case SystemRestoreInvokeType.BackupTaskInvoke:
-                    GetAllDiskPartitionTips = "SystemDiskRestoreErrorSystemBackupTask";
-                    break;
-                case SystemRestoreInvokeType.BackupArchiveInvoke:
-                    GetAllDiskPartitionTips = "SystemDiskRestoreErroSystemArchive";
-                    break;
-                case SystemRestoreInvokeType.ImportInvoke:
-                    GetAllDiskPartitionTips = "SystemDiskRestoreErroSystemImport";
-                    break;
-                default:
-                    GetAllDiskPartitionTips = string.Empty;
-                    break;
-            }
+            string GetAllDiskPartitionTips = GetInvokeEntranceName(systemRestoreInvokeType, string.Empty) ?? string.Empty;
             // Backup types other than Disk and System send no report.
             switch (backupType)
             {
@@ -157,20 +139,10 @@
             Dictionary<string, string> GetAllDiskPartitionTipsMap = new Dictionary<string, string>();
 
             // Any other invoke type adds no entrance_name key, so the report goes out without it.
-            switch (systemRestoreInvokeType)
-            {
-                case SystemRestoreInvokeType.NullValueInvoke:
-                    GetAllDiskPartitionTipsMap.Add("entrance_name", "UploadFailed");
-                    break;
-                case SystemRestoreInvokeType.BackupTaskInvoke:
-                    GetAllDiskPartitionTipsMap.Add("entrance_name", "SystemDiskRestoreErrorSystemBackupTask");
-                    break;
-                case SystemRestoreInvokeType.BackupArchiveInvoke:
-                    GetAllDiskPartitionTipsMap.Add("entrance_name", "SystemDiskRestoreErroSystemArchive");
-                    break;
-                case SystemRestoreInvokeType.ImportInvoke:
-                    GetAllDiskPartitionTipsMap.Add("entrance_name", "SystemDiskRestoreErroSystemImport");
-                    break;
+            string entranceName = GetInvokeEntranceName(systemRestoreInvokeType, "UploadFailed");
+            if (entranceName != null)
+            {
+                GetAllDiskPartitionTipsMap.Add("entrance_name", entranceName);
             }
             if (diskPartitionManagerItems != null && diskPartitionManagerItems.Any())
             {
@@ -197,23 +169,9 @@
     {
         try
         {
-            // invokeSourceName is a field. An invoke type outside these four cases leaves it
+            // invokeSourceName is a field. An invoke type outside the four known cases leaves it
             // holding whatever an earlier call set.
-            switch (invokeType)
-            {
-                case SystemRestoreInvokeType.NullValueInvoke:
-                    invokeSourceName = "UploadFailed";
-                    break;
-                case SystemRestoreInvokeType.BackupTaskInvoke:
-                    invokeSourceName = "SystemDiskRestoreErrorSystemBackupTask";
-                    break;
-                case SystemRestoreInvokeType.BackupArchiveInvoke:
-                    invokeSourceName = "SystemDiskRestoreErroSystemArchive";
-                    break;
-                case SystemRestoreInvokeType.ImportInvoke:
-                    invokeSourceName = "SystemDiskRestoreErroSystemImport";
-                    break;
-            }
+            invokeSourceName = GetInvokeEntranceName(invokeType, "UploadFailed") ?? invokeSourceName;
             double systemPartitionSize = 0d;
             double dataPartitionSize = 0d;
             foreach (var partitionItem in SystemBackUpDiskPartitionData)
@@ -251,10 +209,16 @@
         {
             Dictionary<string, string> restoreStatusMap = new Dictionary<string, string>();
             // entrance_name here carries whether the restore is running in the PE process, not the
-            // invoke source.
+            // invoke source. The invoke source goes under restore_entrance instead.
             restoreStatusMap.Add("entrance_name", IsSystemRestorePEPreccess ? "Yes" : "No");
             restoreStatusMap.Add("restore_sum_partition_num", restoreResult);
             restoreStatusMap.Add("restore_detail", restoreDetail);
+            // Unknown invoke types leave restore_entrance out, so the report keeps its old shape.
+            string restoreEntranceName = GetInvokeEntranceName(invokeType, "UploadFailed");
+            if (restoreEntranceName != null)
+            {
+                restoreStatusMap.Add("restore_entrance", restoreEntranceName);
+            }
             AppInfo.SendMultiLabelReport(TrackingEvent.SystemRestore, PageEvent.SystemRestoreStatus, restoreStatusMap);
         }
         catch
@@ -268,20 +232,11 @@
         try
         {
             Dictionary<string, string> backupSourceMap = new Dictionary<string, string>();
-            switch (systemRestoreInvokeType)
-            {
-                case SystemRestoreInvokeType.NullValueInvoke:
-                    backupSourceMap.Add("entrance_name", "UploadFailed");
-                    break;
-                case SystemRestoreInvokeType.BackupTaskInvoke:
-                    backupSourceMap.Add("entrance_name", "SystemDiskRestoreErrorSystemBackupTask");
-                    break;
-                case SystemRestoreInvokeType.BackupArchiveInvoke:
-                    backupSourceMap.Add("entrance_name", "SystemDiskRestoreErroSystemArchive");
-                    break;
-                case SystemRestoreInvokeType.ImportInvoke:
-                    backupSourceMap.Add("entrance_name", "SystemDiskRestoreErroSystemImport");
-                    break;
+            // Any other invoke type adds no entrance_name key, so the report goes out without it.
+            string backupEntranceName = GetInvokeEntranceName(systemRestoreInvokeType, "UploadFailed");
+            if (backupEntranceName != null)
+            {
+                backupSourceMap.Add("entrance_name", backupEntranceName);
             }
             // "Yes" is reported only when the selected document is the one with the highest Id. An
             // empty list and any older choice both report "UploadFailed".
@@ -371,4 +326,27 @@
         SharedMemoryPipeClient.GetInstance().SendSucceeded(communicationSendInfo);
         StartTimer(20000);
     }
+
+    /// <summary>
+    /// Maps an invoke type to the entrance label the restore reports send. NullValueInvoke gives
+    /// nullValueLabel, because some reports send an empty label there and others "UploadFailed".
+    /// Any invoke type outside the four known cases gives null, so each caller keeps its own
+    /// fallback for it.
+    /// </summary>
+    private static string GetInvokeEntranceName(SystemRestoreInvokeType systemRestoreInvokeType, string nullValueLabel)
+    {
+        switch (systemRestoreInvokeType)
+        {
+            case SystemRestoreInvokeType.NullValueInvoke:
+                return nullValueLabel;
+            case SystemRestoreInvokeType.BackupTaskInvoke:
+                return "SystemDiskRestoreErrorSystemBackupTask";
+            case SystemRestoreInvokeType.BackupArchiveInvoke:
+                return "SystemDiskRestoreErroSystemArchive";
+            case SystemRestoreInvokeType.ImportInvoke:
+                return "SystemDiskRestoreErroSystemImport";
+            default:
+                return null;
+        }
+    }
 }
